During a respin sequence, other Secret Unicorn components cannot tell which sticky icons have just been added, which positions are held, or when they are all let go. Each would have to work it out again from the response. Let other components be told which positions became sticky in a registration and which were released at the end of the sequence, and let them ask at any time what is currently held. Positions should use the same numbering as the restored indexes. Icons already stuck must not be announced again. Existing callers and the reels' behaviour stay as they are.

The registration loop is the only place here that knows the difference between an icon that has just become sticky and one that was sticky already. It checks `GetStickyIconEntity` for the reel, line and icon, and calls `CreateStickyIconEntity` only when nothing is found. That knowledge is lost as soon as the loop moves on. The component records a single `_registered` flag, which guards the two systems and says nothing about positions.

A component that wants to react to a new sticky icon, say with a highlight or a counter, would therefore have to repeat the work: filter by `SecretUnicornConst.StickyIcons`, match the restored indexes, remember to skip reel 0, and then compare with the previous stop. Any copy of those rules can drift from this one. The end of the sequence has the same gap, because `RemoveAllStickyIconEntities` clears everything without telling anyone what was there.

I want the component to publish what it already decides. Two events cover the changes, `IconsStuck` for positions gained in a registration and `IconsReleased` for positions let go, and a `StickyPositions` property answers the question for anyone who attaches late. Late attachment is a real case: with events alone, a component that subscribes in the middle of a sequence would not learn about icons that stuck earlier until they were released.

Returning the new positions from `Register` looks simpler, but it would only serve whoever calls that method directly. The end-of-freespins popup calls it with `true` and flipped reels, while the state machine hooks go through the private `RegisterInternal`, so a return value would vanish on that path. Raising the event inside `Register` covers both. The signature stays `void` with the same three parameters, so the popup's call compiles and behaves as it does now.

For the payload I use the number the loop already compares against the restored indexes, `line*Params.SlotColumns + i`. Naming it `position` means the comparison and the report cannot disagree. A reel and line pair might read better at first, but it would need a new type, and a subscriber that knows the column count can split the number by division and remainder.

Take a five-column layout where the first registration has sticky icons restored at 7 and 11, with no entities yet. Position 7 is line 1 on reel 2, and 11 is line 2 on reel 1. Under the present lines two entities are created and nothing else can be observed. With the new lines the same two are created and `IconsStuck` fires once with 11, 7, because the outer loop goes by reel. If the next stop restores 7, 11 and 13 and the first two entities are found, only 13 is created and only 13 is announced, while `StickyPositions` gives 11, 7, 13.

One corner needs care. The entity lookup takes the icon id as well as the position, so if a held position later shows a different sticky icon, the lookup probably returns null and a second entity is created there. I leave that behaviour alone, but the position was already held, so announcing it again would be wrong. Checking `_stickyPositions` before adding keeps each position in the list once and out of the second announcement. The opposite corner is an entity that some other code created: it is found by the lookup, so it is neither created nor counted here.

Timing matters as much as content. I raise `IconsStuck` after the whole loop rather than per icon, so a handler finds every entity of that registration in place and gets one batch. On release I copy the list, clear it, and raise `IconsReleased` last, after the animations are stopped and the entities removed. A handler that reads `StickyPositions` at that moment gets an empty list, which is the truth, and one that starts animations of its own does not have them stopped straight away by `StopAllAnimations`.

Empty batches are not worth a call. A stop that repeats the same restored icons gains nothing, and a sequence can end with nothing ever having stuck, so a small shared helper raises an event only when it has a subscriber and at least one position. It also hands out a read-only view, and the property returns a read-only copy. Subscribers therefore cannot alter the component's own list, and can keep iterating over what they received even if a release happens meanwhile.

Registration also serves the restoring of a game on load, as the header comment speaks of restored icons. In that case the first announcement carries every restored position at once, which is correct as a statement of what became sticky, though a subscriber that plays a sound may want to treat it differently. I would leave that choice to the subscriber. The header comment should mention the notifications too, since they become part of what this component does.

A test should pin down four things: a first registration announces exactly the created positions in one call; a repeat with the same input announces nothing; a later one announces only the addition; and the release announces all held positions once and leaves `StickyPositions` empty. A sticky icon on reel 0 is worth including, as it must never appear in any of these lists. It should also check that registering with no subscribers still creates the entities as before.

@@ -3,8 +3,11 @@
  * two entity systems and hooks the state machine: entering the init or stop state registers, and
  * leaving the stop state unregisters. Registration turns restored sticky icons into entities, one
  * per position. When a non-respin response leaves the stop state, the systems are released and all
- * sticky entities are removed.
+ * sticky entities are removed. Other components can follow along: they are told which positions
+ * became sticky in a registration and which were released, in the numbering of the restored
+ * indexes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero.Entities;
@@ -29,6 +32,32 @@
         /// however many stop states are entered.
         /// </summary>
         private bool _registered;
+        /// <summary>
+        /// Positions that became sticky in the current respin sequence, each once, in the order
+        /// they stuck.
+        /// </summary>
+        private readonly List<int> _stickyPositions = new List<int>();
+
+        /// <summary>
+        /// Raised at the end of a registration that made new positions sticky, with those
+        /// positions only. Positions that were already held are not repeated.
+        /// </summary>
+        internal event Action<IList<int>> IconsStuck;
+
+        /// <summary>
+        /// Raised when the respin sequence has ended and the sticky entities are removed, with all
+        /// the positions that were held. Not raised if there were none.
+        /// </summary>
+        internal event Action<IList<int>> IconsReleased;
+
+        /// <summary>
+        /// A read-only copy of the positions held at the moment, numbered like the restored
+        /// indexes: line * columns + reel.
+        /// </summary>
+        internal IList<int> StickyPositions
+        {
+            get { return new List<int>(_stickyPositions).AsReadOnly(); }
+        }
 
         protected override void OnInitialize()
         {
@@ -61,6 +90,7 @@
                 _antiBreakingSystem.Register();
             }
 
+            var added = new List<int>();
             for (var i = 0; i < viewReels.Count; i++)
             {
                 // Reel 0 never gets sticky entities.
@@ -73,8 +103,9 @@
                 for (var line = 0; line < reel.Count; line++)
                 {
                     var iconId = reel[line];
+                    var position = line*Params.SlotColumns + i;
                     if (!SecretUnicornConst.StickyIcons.Contains(iconId) ||
-                        !SecretUnicornUtils.GetRestoredIndexes(restoredIndexes).Contains(line*Params.SlotColumns + i))
+                        !SecretUnicornUtils.GetRestoredIndexes(restoredIndexes).Contains(position))
                     {
                         continue;
                     }
@@ -84,9 +115,20 @@
                     if (ReelEngineExtension.GetStickyIconEntity(GameEnvironment.ReelEngine, i, line, iconId) == null)
                     {
                         ReelEngineExtension.CreateStickyIconEntity(GameEnvironment.ReelEngine, i, line, iconId);
+
+                        // The lookup above goes by icon too, so a held position can get here again
+                        // with another icon. It is not a new position then.
+                        if (!_stickyPositions.Contains(position))
+                        {
+                            _stickyPositions.Add(position);
+                            added.Add(position);
+                        }
                     }
                 }
             }
+
+            // Raised after the loop so that handlers find all entities of this pass in place.
+            RaisePositions(IconsStuck, added);
         }
 
         private void Unregister(SpinResponseEx current, SpinResponseEx previous)
@@ -103,6 +145,19 @@
             _antiBreakingSystem.Unregister();
             GameEnvironment.ReelEngine.StopAllAnimations();
             ReelEngineExtension.RemoveAllStickyIconEntities(GameEnvironment.ReelEngine.EntitiesEngine);
+
+            // Cleared before raising, so that handlers already see nothing held.
+            var released = new List<int>(_stickyPositions);
+            _stickyPositions.Clear();
+            RaisePositions(IconsReleased, released);
+        }
+
+        private static void RaisePositions(Action<IList<int>> handler, List<int> positions)
+        {
+            if (handler != null && positions.Count > 0)
+            {
+                handler(positions.AsReadOnly());
+            }
         }
     }
 }
